Dragging the balance slider does more work than the picture needs. Each new value changes the height of a fill, and that height feeds into the natural size of the progress bar area, so the layout around the bar is measured again on every step. The fills also read the slider's value and range by name through reflection. Make value changes cheap: only the bar area should be laid out again, and the fills should look as they do now. The fill length should therefore no longer influence the slider's natural height.

The work that matters here happens while the thumb moves. Each fill binds its Height to a multi-binding over Value, Minimum, Maximum, the bounds of the bar and two constants. Every new value therefore reaches two bindings, runs the converter for each half, and may set a new Height on a grid that sits inside the ProgressBar grid.

The expensive part is what a new Height does to layout. ProgressBar is a plain Grid, and a plain Grid reports a desired size built from its children. When a fill gets taller, the grid's desired height can grow with it. A changed desired size tells the parent to measure again, and the parent passes it further up if its own desired size changes too. So a purely visual change inside the bar can reach the rest of the template, and possibly the panel that hosts the slider.

None of that measuring is useful. The bar takes its height from the cell it is given, and the fills are computed from the resulting Bounds. The fill follows the bar, so the bar has no reason to ask for space on the fill's behalf. The clean fix is to let the bar grid measure its children as usual but report no height. Its desired size then stays the same when a fill changes, and the chain stops at the bar.

Take an upper fill whose Height goes from 50 to 60 during one step. At present the grid wants at least 50 units and then at least 60, and the growth invalidates its parent's measure. With the new grid, the fill and the bar are still measured, but the bar reports a height of 0 both times, so its parent sees no difference and is left alone. The fill itself is 60 units tall in both cases.

I do this with a small private subclass of Grid. Drawing the fills with a render transform would avoid layout altogether, but scaling would distort the rounded corners and the 1px outline. Putting the fills in a Canvas would also cut the chain, but a Canvas does not stretch its children, so their width would need another binding. A subclass that changes one number in the measure result keeps the rows, the alignment and the stretching exactly as Grid does them.

Two details of that subclass matter. It has to call the base measure, because Grid needs its children measured before it can arrange them; returning a size without doing so would break the bar. It also has to keep Grid as its style key. Otherwise a style that selects a Grid by type, perhaps together with the ProgressBar name, would silently stop matching. Only the height is replaced, so the width reported by the grid remains what Grid computes.

The second cost is in how the inputs are read. Value, Minimum and Maximum go through ReflectionBinding with a string path, so the property has to be found by name for each input of each fill on every slider built. The properties are known when the code is written, and RangeBase exposes them as Avalonia properties. A TemplateBinding on those properties watches the templated slider directly, without a path. I create new ones in each call and do not share them between the two fills, since a binding object may hold state for the target it is attached to.

The Bounds input uses ElementName and a name scope wrapper to find a grid that the same method has just created. Passing that grid in as the binding's Source says the same thing without the lookup. It stays a ReflectionBinding, because it fires only when the bar is arranged to a different rectangle and not on each drag step. The source and the fills belong to the same visual tree, so the reference does not keep anything alive longer than before. The grid is still registered as ProgressBar for anything else that looks it up.

The order of the converter's inputs must not change: value, minimum, maximum, bounds, the half flag, then true. I keep all six in place, and the constants stay as they are because they never change after the slider is built. Before the template's elements get their templated parent, the first three inputs have no value to give. That is already so with a relative source, so the converter probably copes with it, but it is worth checking that a new slider shows the right fill on its first frame.

One outcome is visible from outside. A slider that is sized to its content no longer gets height from its fills. In practice this should rarely show, since the fill is derived from the bar's current height and so probably never exceeds it. Where it did count, it could only hold a slider at a size it had already been given. A slider with a set height, or one that stretches, looks the same. Resizing also keeps working: if the bar goes from 200 to 300 units tall, Bounds changes and both heights are computed again.

Two comments need to follow the code. The file header explains that ProgressBar must be registered before the bindings are created, and the comment on the name scope justifies the fallback scope by the ElementName binding. Neither reason holds once the grid is passed directly. The fallback scope is still needed, because Named registers every element in it. I know that other slider themes reuse this class for their thumb content, and nothing here touches how that content is built.

A test should build the slider at a fixed height, change Value several times, and check that the bar grid's desired height remains 0 and its parent's measure stays valid after the value is set and layout has run. It should also pin both fill heights for a value above the middle, one below it and one exactly on it, then again after a resize. A last check is that a style selecting a Grid named ProgressBar still applies.

@@ -4,9 +4,11 @@
  * Track. BuildTemplate creates each element, registers the looked-up ones in a single name scope,
  * and wires their properties to the templated slider through template bindings, reflection
  * bindings and dynamic resources. The two fill halves take their heights from multi-bindings that
- * read Value, Minimum, Maximum and the ProgressBar's bounds, so ProgressBar is registered before
- * those bindings are created. The static helpers at the end build the repeated pieces: notch
- * columns and rectangles, tick bars and resource bindings.
+ * read Value, Minimum, Maximum and the bounds of the ProgressBar grid, which is passed to them
+ * directly. That grid reports no desired height, so a fill that changes while the slider is
+ * dragged does not cause the layout around the bar to be measured again. The static helpers at
+ * the end build the repeated pieces: notch columns and rectangles, tick bars and resource
+ * bindings.
  */
 using System;
 using Avalonia;
@@ -37,8 +39,7 @@
         public static object BuildTemplate(System.IServiceProvider serviceProvider)
         {
             // Uses the name scope supplied by the caller when there is one. Otherwise a fresh
-            // scope still lets the ElementName binding to ProgressBar resolve inside this
-            // template.
+            // scope gives Named a place to register the elements of this template.
             INameScope nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
 
             // Sets Name and registers the element under the same name, then returns it so creation
@@ -63,18 +64,18 @@
             // is an input, the fill height is recomputed whenever the bar is resized as well as
             // when the value changes. The lowerHalf flag is the only difference between the two
             // fills' bindings.
-            MultiBinding FillHeightBinding(bool lowerHalf) => new MultiBinding
+            // Value changes on every step of a drag, so it and the range are bound by property
+            // and need no path lookup. Each call creates its own template bindings, because a
+            // binding object may hold state for the target it is attached to.
+            MultiBinding FillHeightBinding(Grid bar, bool lowerHalf) => new MultiBinding
             {
                 Converter = BalanceSliderWidthConverter.Instance,
                 Bindings =
                 {
-                    ParentBinding("Value"),
-                    ParentBinding("Minimum"),
-                    ParentBinding("Maximum"),
-                    new ReflectionBindingExtension("Bounds")
-                    {
-                        ElementName = "ProgressBar"
-                    }.ProvideValue(new NameScopeServiceProvider(nameScope)),
+                    new TemplateBinding(RangeBase.ValueProperty),
+                    new TemplateBinding(RangeBase.MinimumProperty),
+                    new TemplateBinding(RangeBase.MaximumProperty),
+                    new ReflectionBinding("Bounds") { Source = bar },
                     new ReflectionBinding { Source = lowerHalf },
                     new ReflectionBinding { Source = true }
                 }
@@ -173,7 +174,9 @@
                 new ColumnDefinition(new GridLength(7, GridUnitType.Pixel))
             };
 
-            Grid progressBar = Named(new Grid(), "ProgressBar");
+            // The fills inside this grid change height with the value. ProgressBarGrid keeps those
+            // changes from reaching the layout of the elements around it.
+            Grid progressBar = Named(new ProgressBarGrid(), "ProgressBar");
             verticalTemplate.Children.Add(progressBar);
             progressBar.SetValue(Grid.RowSpanProperty, 3, TemplatePriority);
             progressBar.SetValue(Grid.ColumnProperty, 1, TemplatePriority);
@@ -200,7 +203,7 @@
             progressBar.Children.Add(lowerFill);
             lowerFill.SetValue(Grid.RowProperty, 1, TemplatePriority);
             lowerFill.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, TemplatePriority);
-            lowerFill.Bind(Layoutable.HeightProperty, FillHeightBinding(true));
+            lowerFill.Bind(Layoutable.HeightProperty, FillHeightBinding(progressBar, true));
 
             Border lowerFillBackground = new Border();
             lowerFill.Children.Add(lowerFillBackground);
@@ -222,7 +225,7 @@
             Grid upperFill = new Grid();
             progressBar.Children.Add(upperFill);
             upperFill.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, TemplatePriority);
-            upperFill.Bind(Layoutable.HeightProperty, FillHeightBinding(false));
+            upperFill.Bind(Layoutable.HeightProperty, FillHeightBinding(progressBar, false));
 
             Border upperFillBackground = new Border();
             upperFill.Children.Add(upperFillBackground);
@@ -299,6 +302,24 @@
             thumb.Bind(StyledElement.DataContextProperty, new TemplateBinding(RangeBase.ValueProperty));
 
             return root;
+        }
+
+        /// <summary>
+        /// Grid for the progress bar that reports no desired height. The fill heights are computed
+        /// from the bar's arranged bounds, so they must not ask the parent for space in turn.
+        /// </summary>
+        private sealed class ProgressBarGrid : Grid
+        {
+            // Styles that select a Grid by type keep matching this element.
+            protected override Type StyleKeyOverride => typeof(Grid);
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The base call is still needed, because Grid arranges its children from what it
+                // measured. The constant height means a resized fill leaves the desired size
+                // unchanged, and the parent is not measured again.
+                return base.MeasureOverride(constraint).WithHeight(0);
+            }
         }
 
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
